Every unit caught in one of these delayed explosions takes the same damage and the same knockback. It makes no difference whether the unit is right at the blast point or at the far edge of the search area. That makes large blasts feel flat and hard to balance.

Callers want an optional way to make damage and push weaken with distance from the blast centre, down to a chosen minimum share at a chosen range. Missiles that do not ask for this must behave exactly as they do now, and existing constructor calls must keep compiling unchanged.

Today `Explode` asks `search.GetTargets` for every unit around the missile and calls `u.Damage` on each one. Every call passes the same `damage` value. The knockback vector is the direction from the missile to the unit, normalized and multiplied by `push`. Nothing in that loop looks at how far away the unit is. Distance only matters through whatever shape the search area has, and that decides only who is hit, not how hard.

That is the gap. A designer who wants a big blast with a dangerous core and a gentle edge has no way to express it in this component. Adding damage falloff belongs here because this class owns both the blast centre and the per-unit loop. Handling it in the search area would be wrong, since the search area only selects targets. Putting it in `Unit.Damage` would also be wrong, because that method probably serves every kind of hit, not just explosions.

I will add two optional trailing constructor parameters. `falloffRange` is the distance at which falloff bottoms out. `minFalloffScale` is the share of damage and push left at and beyond that range. Both default so that nothing changes: a range of zero or less turns falloff off completely. The class is built with a positional argument list that ends at or before `canBeParried`. Appending defaulted parameters after it keeps that call compiling with the same meaning. I clamp `minFalloffScale` with `Mathf.Clamp01` when storing it. A value above one would turn falloff into amplification, and a negative one would invert the push, neither of which the option is meant to allow.

The scale itself lives in a small private helper, `GetFalloffScale`. It returns exactly 1 when falloff is off. Otherwise it returns `Mathf.Lerp(1, minFalloffScale, Mathf.Clamp01(distance / falloffRange))`. A linear ramp is the simplest curve a designer can reason about from two numbers. The clamp means units past the range all sit at the minimum and are never pushed below it. Keeping this in a helper rather than inline keeps the loop readable and gives one place to change the curve later.

In the loop I compute the missile-to-unit offset once as a `Vector3`. I use its magnitude for the scale and its normalized form for the push direction. This is the same subtraction the current push expression does, just named. With falloff off, the push comes out as `offset.normalized * push * 1`, the same vector as before. Damage becomes `Mathf.CeilToInt(damage * scale)`. With a scale of exactly 1 this is the original integer: `Lerp(1, m, 0)` is exactly 1, and an int times 1f is exact for any sensible damage. So the default path stays identical.

I round up rather than to nearest or down. If damage is positive and the unit is inside the blast with a non-zero scale, it should never get a hit that does nothing. Rounding down could turn a 1-damage explosion into 0 for everything outside the exact centre.

The edge case that does need care is `minFalloffScale` of zero, which means "nothing at the range and beyond". A unit there would otherwise get `Damage(0, ...)` with a zero push. That probably still counts as a hit inside `Unit.Damage`, for effects or for the parry hand-off. So when the scale is zero or less I skip the unit with `continue`. This branch is unreachable unless falloff is on and the minimum is zero, so existing missiles never take it.

Worked example: damage 10, push 5, `falloffRange` 4, `minFalloffScale` 0.25. Today a unit 2 units away takes 10 damage and a push of length 5. With the new lines it gets t = 0.5 and scale = 1 + (0.25 − 1) × 0.5 = 0.625. It takes `CeilToInt(6.25)` = 7 damage and a push of length 3.125. A unit 6 units away, if the search area reaches that far, takes 10 and 5 today. With falloff it takes `CeilToInt(2.5)` = 3 damage and a push of 1.25, because t clamps to 1. With the same setup but a minimum of 0, that far unit is skipped entirely.

Other edges. A unit sitting exactly on the missile has a zero offset. Its push direction is already the zero vector today, and it keeps full damage because t is 0. The falloff measures the same three-component offset that the push direction already uses. So if positions differ in depth, that difference counts toward distance, consistent with how the push is already computed. The timer, parry and recycle paths are untouched. `Explode` still reads the missile position before `parent.Recycle()`.

Comments need mending alongside the code. The class summary now mentions the optional falloff. The loop comment about push being "scaled by push" is no longer complete, so it now covers the falloff, the rounding and the skip. A short constructor summary documents the two new parameters and their defaults.

A test should pin down four things. A component built without the new arguments hands every target exactly `damage` and a push of length `push`. With the example numbers above, a unit at distance 2 receives 7 damage and a 3.125-length push. Units beyond the range receive the minimum share, rounded up. With a zero minimum, units at or past the range never have `Damage` called on them at all.

@@ -1,13 +1,18 @@
 using UnityEngine;
 
 /// <summary>
-/// An explosion that is triggered when contacting anything, optionally after a delay
+/// An explosion that is triggered when contacting anything, optionally after a delay, and optionally
+/// with damage and push that weaken with distance from the blast centre
 /// </summary>
 public class DelayedExplosionMissileComponent : MissileComponent
 {
     private int damage;
     private float push;
     private bool canBeParried;
+    // Distance at which falloff reaches its minimum. Zero or less means no falloff at all.
+    private float falloffRange;
+    // Share of damage and push a unit keeps at or beyond falloffRange, between 0 and 1.
+    private float minFalloffScale;
     private Timer explodeTimer;
     private bool exploding;
     private ISearchArea search;
@@ -15,13 +20,20 @@
 
     private Missile parent;
 
-    public DelayedExplosionMissileComponent(ObjectPool<AnimatedEffect> effectPool, int damage, float push, float explodeWaitTime, ISearchArea search, bool canBeParried = true)
+    /// <summary>
+    /// falloffRange and minFalloffScale are optional. When falloffRange is above zero, damage and push
+    /// shrink linearly from full at the blast centre to minFalloffScale of full at falloffRange and beyond.
+    /// </summary>
+    public DelayedExplosionMissileComponent(ObjectPool<AnimatedEffect> effectPool, int damage, float push, float explodeWaitTime, ISearchArea search, bool canBeParried = true, float falloffRange = 0, float minFalloffScale = 0)
     {
         this.damage = damage;
         this.push = push;
         this.canBeParried = canBeParried;
         this.effectPool = effectPool;
         this.search = search;
+        // A falloff range of zero or less keeps every unit at full damage and push.
+        this.falloffRange = falloffRange;
+        this.minFalloffScale = Mathf.Clamp01(minFalloffScale);
         // A wait of zero or less leaves explodeTimer null, so OnImpact explodes at once instead of
         // starting a countdown.
         if (explodeWaitTime > 0)
@@ -79,9 +91,18 @@
         // Gets all units within the search area to hurt them
         foreach (Unit u in search.GetTargets(parent.transform.position, parent.direction))
         {
-            // The push points from the missile to each unit, scaled by push. When canBeParried is
-            // false, no missile is passed to Damage.
-            u.Damage(damage, new LoseScreen.TextInfo(), null, canBeParried ? parent : null, (u.transform.position - parent.transform.position).normalized * push);
+            Vector3 offset = u.transform.position - parent.transform.position;
+            float scale = GetFalloffScale(offset.magnitude);
+            // With a minimum scale of zero, units at or past the falloff range get nothing, so they
+            // are skipped rather than handed a zero-damage hit.
+            if (scale <= 0)
+            {
+                continue;
+            }
+            // The push points from the missile to each unit, scaled by push and the falloff. Damage is
+            // rounded up so a unit inside the blast always takes at least one point if damage is positive.
+            // When canBeParried is false, no missile is passed to Damage.
+            u.Damage(Mathf.CeilToInt(damage * scale), new LoseScreen.TextInfo(), null, canBeParried ? parent : null, offset.normalized * push * scale);
         }
 
         // Launches an explosion effect at the parent's position
@@ -90,6 +111,20 @@
         parent.Recycle();
     }
 
+    /// <summary>
+    /// How much of the full damage and push a unit receives at the given distance from the blast centre.
+    /// Returns 1 when falloff is turned off.
+    /// </summary>
+    private float GetFalloffScale(float distance)
+    {
+        if (falloffRange <= 0)
+        {
+            return 1;
+        }
+        float t = Mathf.Clamp01(distance / falloffRange);
+        return Mathf.Lerp(1, minFalloffScale, t);
+    }
+
     public override void OnGetParried()
     {
         // Triggers when the projectile is parried away, which just stops its explosion
